When a zone lookup comes back with a zone, the codename the player has entered is replaced by the server's suggestion, even if they chose that name themselves. Someone can pick a name, trigger another lookup and end up registering under a different one. A name the player chose should survive later lookups, while an empty or still-suggested name should keep following the newest suggestion.

When a zone response carries a zone, the callback writes `response.SuggestedCodename` into `SuggestedCodename` and then writes the same value into `Codename` with no condition. The comment there even says that whatever the user typed is overwritten. This can happen in the middle of the form, because the faction selection page calls `CheckZone` on this view model, and a lookup that returns late lands on whatever the field holds by then. The suggestion is useful as a starting value, but it should not beat a deliberate choice.

What is missing is a way to tell a chosen name from a prefilled one. The data for that already exists: `SuggestedCodename` remembers the last suggestion, so a non-empty `Codename` that differs from it did not come from the latest prefill. I put that test in a small private property next to `Codename`. The alternative is a flag set in the `Codename` setter, but the setter cannot tell who is assigning. The callback uses it, and so does the third registration page, which copies `SuggestedCodename` into `Codename`. A flag would need every such assignment to announce itself, whereas the comparison gives the right answer for that page without touching it: after the copy the two values are equal and the name counts as suggested.

Order matters in the callback. The comparison has to be made against the previous suggestion, so I take the answer before `SuggestedCodename` receives the new one. If I asked afterwards, an untouched prefill would differ from the fresh suggestion and would wrongly be treated as the player's own, freezing the first suggestion forever.

Take a previous suggestion of "Scout41" and a new one of "Scout58". If the player has typed "Raven7", the present lines leave `Codename` at "Scout58"; the new lines keep "Raven7", and `SuggestedCodename` still moves to "Scout58". If the field still holds "Scout41", both versions end with "Scout58". On a first lookup, with no suggestion yet, an empty field is filled as it is today, but a name typed while the request was pending now stays. Clearing the field is the natural way back to suggestions, since an empty name never counts as chosen. The comparison is case-sensitive, so changing "Scout41" to "scout41" counts as a choice, which seems right for a display name. One limit remains: a player who types exactly the current suggestion cannot be told apart from one who left it alone, and that name keeps following the server.

`SuggestedCodename` and `LastCurrentZoneCheck` are still set on every response with a zone, so only `Codename` behaves differently, and the old comment has to be rewritten to match. Tests should pin down four cases across two successive responses: a typed name is kept, an untouched suggestion is replaced, an empty name is filled, and a name set back to the current suggestion follows the next one. The second and fourth cases are the ones that guard the ordering.

@@ -385,6 +385,19 @@
             set { SetProperty(ref _Codename, value); }
         }
 
+        /// <summary>
+        /// True when Codename holds a name other than the last server suggestion, so it was chosen
+        /// rather than prefilled. An empty name never counts as chosen, which lets the player clear
+        /// the field to receive suggestions again.
+        /// </summary>
+        bool HasCustomCodename
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Codename) && Codename != SuggestedCodename;
+            }
+        }
+
         string _Password;
 
         public string Password
@@ -824,10 +837,19 @@
                     DominantFactionId = LegionZoneCount > SwarmZoneCount ? 1 : 2;
                 }
 
+                // Evaluated before SuggestedCodename changes, because the entered name has to be
+                // compared with the previous suggestion, not with the new one.
+                var keepCodename = HasCustomCodename;
+
                 SuggestedCodename = response.SuggestedCodename;
-                // Overwrites whatever the user typed in Codename with the server suggestion on
-                // every successful zone check that returns a zone.
-                Codename = response.SuggestedCodename;
+
+                // An empty or still-suggested Codename follows the newest suggestion. A name the
+                // player chose is left alone.
+                if (!keepCodename)
+                {
+                    Codename = response.SuggestedCodename;
+                }
+
                 LastCurrentZoneCheck = DateTime.UtcNow;
             }
 
